Every property setter in the profile tree row base class repeats the same two steps: it stores the value, then raises a change notification with the property's own name typed as a string. There are eight copies, and a rename or a careless copy can leave a string naming the wrong property, which breaks binding updates without any compile error. Keep that logic in one place and stop spelling the names by hand. Observable behaviour must stay the same: same names, same order, and a notification on every assignment, even when the value is unchanged.

The eight settable properties here, from Title and Value through to RemoveAllVariablesCommand, all have the same setter body: assign the backing field, then call OnPropertyChanged with a literal that repeats the property's name. Nothing distinguishes one from another except the field and the string. The literal is the weak part, because the compiler never checks it against the property it sits in. If someone renames ToolTip, or copies the Description setter and forgets the string, the class still builds and a bound view simply stops refreshing that column.

The class already has what it needs to avoid this. OnPropertyChanged takes its propertyName with CallerMemberName, and the comment above it says the caller's name is substituted, yet every setter passes a literal and so bypasses the feature. The smallest cure would be to drop the argument in each setter. That removes the strings but leaves the store-then-notify pair written out eight times, so the order of the two steps would still be a convention that each new property has to copy correctly.

I prefer a private generic method, SetAndNotify, that takes the field by ref, the new value and a caller-supplied name. Each setter then becomes a single call that fits on one line, in the same shape as the getter above it. The type parameter is inferred from the field, so string, bool and RelayCommand all go through the same code without casts or boxing of the stored value. Keeping it private means subclasses gain nothing new to depend on, and OnPropertyChanged remains the protected virtual method they can override or call.

One detail needs care. Inside the shared method the name has to be handed to OnPropertyChanged explicitly. If I left the argument out there, the attribute would substitute the name of the method making the call, and every property would announce itself as SetAndNotify. For the same reason the method has to be called straight from the setter, since any wrapper in between would supply its own name. I put both points in comments, because the mistake compiles cleanly.

It is tempting to add an equality check while the logic is in one place, so that assigning the same value raises nothing. I leave that out on purpose. Today each setter notifies unconditionally, and some code may well assign an unchanged value to force a refresh. Skipping the event would be a change in behaviour rather than a tidy-up, so the summary on the new method states that an unchanged value still notifies.

Take a row whose Title is assigned "Inputs". Under the present lines _title becomes "Inputs" and OnPropertyChanged receives "Title". Under the new lines the setter passes _title by ref, the field is written first, and the compiler supplies "Title" as the name because the call sits in that property's setter, so OnPropertyChanged receives the same string after the same write. Now take IsReadOnly set to true when it is already true: the present setter stores true and announces "IsReadOnly", and the new one does exactly that too.

Callers have nothing to adjust. The property names, types and accessors keep their signatures, and ProfilesEditorView, which casts a node's Tag to ProfilesTreeGridBase, only relies on the type itself. The comment saying that OnPropertyChanged is called by the Set accessor of each property stops being accurate once the call goes through the shared method, so I reword it. The sentence after it about the substituted caller name still holds for anyone who calls OnPropertyChanged directly without an argument.

A test should use a small concrete subclass, subscribe to PropertyChanged, assign each of the eight properties and check that exactly one event arrives per assignment with that property's name. The handler should also read the property back to confirm that the new value is already stored when the event fires. A second case should assign the same value twice and expect two events, which guards against someone adding an equality check later without meaning to change the contract.

@@ -75,31 +75,19 @@
         public string Title
         {
             get { return this._title; }
-            set
-            {
-                this._title = value;
-                this.OnPropertyChanged("Title");
-            }
+            set { this.SetAndNotify(ref this._title, value); }
         }
 
         public string Value
         {
             get { return this._value; }
-            set
-            {
-                this._value = value;
-                this.OnPropertyChanged("Value");
-            }
+            set { this.SetAndNotify(ref this._value, value); }
         }
 
         public string Description
         {
             get { return this._description; }
-            set
-            {
-                this._description = value;
-                this.OnPropertyChanged("Description");
-            }
+            set { this.SetAndNotify(ref this._description, value); }
         }
 
         /// <summary>
@@ -108,11 +96,7 @@
         public string ToolTip
         {
             get { return this._toolTip; }
-            set
-            {
-                this._toolTip = value;
-                this.OnPropertyChanged("ToolTip");
-            }
+            set { this.SetAndNotify(ref this._toolTip, value); }
         }
 
         /// <summary>
@@ -121,11 +105,7 @@
         public bool IsReadOnly
         {
             get { return this._isReadOnly; }
-            set
-            {
-                this._isReadOnly = value;
-                this.OnPropertyChanged("IsReadOnly");
-            }
+            set { this.SetAndNotify(ref this._isReadOnly, value); }
         }
 
         #endregion
@@ -135,31 +115,19 @@
         public GalaSoft.MvvmLight.Command.RelayCommand AddVariableCommand
         {
             get { return this._addVariableCommand; }
-            set
-            {
-                this._addVariableCommand = value;
-                this.OnPropertyChanged("AddVariableCommand");
-            }
+            set { this.SetAndNotify(ref this._addVariableCommand, value); }
         }
 
         public RelayCommand RemoveVariableCommand
         {
             get { return this._removeVariableCommand; }
-            set
-            {
-                this._removeVariableCommand = value;
-                this.OnPropertyChanged("RemoveVariableCommand");
-            }
+            set { this.SetAndNotify(ref this._removeVariableCommand, value); }
         }
 
         public RelayCommand RemoveAllVariablesCommand
         {
             get { return this._removeAllVariablesCommand; }
-            set
-            {
-                this._removeAllVariablesCommand = value;
-                this.OnPropertyChanged("RemoveAllVariablesCommand");
-            }
+            set { this.SetAndNotify(ref this._removeAllVariablesCommand, value); }
         }
 
         protected void InitCommands()
@@ -238,7 +206,18 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        /// <summary>
+        /// Stores the value, then raises the change event, even when the value is unchanged. Call it
+        /// directly from a property setter, because the property name is taken from the caller.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // Without the explicit argument the name of this method would be announced instead.
+            this.OnPropertyChanged(propertyName);
+        }
+
+        // This method is called by the Set accessor of each property through SetAndNotify.
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
